The pressed look of the rectangle button is wrong for some fill colours. Pressing always produces a fully opaque colour, so a semi-transparent button suddenly turns solid while held down. Black or very dark fills barely change, or do not change at all, so the user gets no sign that the press registered. The pressed fill should keep the button's own transparency and always differ visibly from the normal fill. Fills that are too dark to darken should get lighter instead. Ordinary mid-range colours should look exactly as they do now.

The constructor builds the pressed colour once, with `new Color(ButtonColor.R - 25, ButtonColor.G - 25, ButtonColor.B - 25)`. `HandlePressed` then puts it on `InnerRect`. `HandleClicked` and `HandleMovedOut` put the original `ButtonColor` back. That cycle is sound. The weak spot is the colour the constructor produces.

The first problem is alpha. The three-argument `Color` constructor always sets alpha to 255, so the alpha of `ButtonColor` is silently dropped. Suppose a caller wants a translucent button, written in the premultiplied style the framework uses: `Color.White * 0.5f`, which is roughly (128, 128, 128, 128). Today that turns into (103, 103, 103, 255) the instant a finger goes down. The fill jumps from see-through to solid grey and jumps back on release. That is a real visual glitch caused only by the choice of constructor overload.

The second problem is dark fills. Each channel is a byte, and subtracting 25 gives an int that can go negative. The framework's constructor clamps out-of-range values, so the result is not garbage, but it is useless. (0, 0, 0) stays (0, 0, 0), and (10, 10, 10) becomes (0, 0, 0), a shift of ten steps that nobody will notice. A dark button therefore shows no press feedback at all. Mid-range and bright colours such as (200, 150, 100) work fine and give (175, 125, 75), and I want that result to stay exactly as it is.

I am going to move the computation into a small static helper, `MakePressedColor`, which the constructor calls with `this.ButtonColor`. The code stays next to the only class that uses it. The constructor's worked example was the only documentation of the rule, and I will keep it accurate. The magic 25 becomes a named constant, `PressedColorShift`, placed next to `OuterLineWidth` where the other visual tuning value already lives, so the two numbers that shape the button's look sit together.

The rule in the helper works like this. Find the brightest of R, G and B. If even that channel is below `PressedColorShift`, darkening cannot produce a visible change, so the shift becomes +25 and the fill is lightened. Otherwise the shift is −25 as today. Each channel is clamped into 0..255 by a small `ClampChannel` helper built on `System.Math`. Alpha is passed through unchanged through the four-argument constructor.

I clamp explicitly rather than lean on the constructor. Reading the intent straight off the code is clearer, and I do not want the behaviour to depend on the overflow handling of a particular framework version. I fully qualify `System.Math` because the file has no `using System`, and a handful of calls do not justify a new import. I also considered `MathHelper.Clamp`, but on some versions of the framework it only has a float overload, and the int helper sidesteps that.

The threshold uses the brightest channel, not each channel separately. Deciding per channel would turn a fill like (200, 10, 10) into something like (175, 35, 35), a colour shift rather than a darkening, and it would change the look of saturated buttons that work correctly today. With the brightest-channel rule, (200, 10, 10) still goes to (175, 0, 0), the same result the current clamping gives. Only fills where every channel is below 25 take the lighten branch.

Here are concrete values under the new lines. (200, 150, 100, 255) gives (175, 125, 75, 255), identical to today. (0, 0, 0, 255) gives (25, 25, 25, 255), where today it gives (0, 0, 0, 255). (128, 128, 128, 128) gives (103, 103, 103, 128), where today it gives (103, 103, 103, 255). At the boundary, (25, 25, 25, 255) has a brightest channel equal to the shift, not below it, so it darkens to (0, 0, 0, 255). That is a full 25-step change and clearly visible, so darkening is correct there. (24, 0, 0, 255) lightens to (49, 25, 25, 255).

Nothing else in the class needs to change. `HandlePressed`, `HandleClicked` and `HandleMovedOut` keep swapping between the two stored colours. I am only adding a doc comment to `HandlePressed` that says the colour may be lighter rather than darker, plus a short comment on the `ButtonPressedColor` field about the preserved alpha. The constructor's signature, the touch area, the z layering and the border maths stay untouched, so existing callers build buttons exactly as before. The only visible difference is the pressed fill for translucent or near-black colours. One caveat remains: a fully transparent fill keeps alpha 0 and so stays invisible while pressed. That matches the caller's own choice of an invisible fill, and it is better than suddenly painting an opaque rectangle.

A test of the helper should pin down several results. An opaque mid colour gives the old darkened value. Black lightens to 25 in every channel. Alpha is carried through for a translucent input. The boundary at exactly 25 darkens. A saturated colour with near-zero channels keeps its clamped-to-zero result and does not shift hue. Because the helper is static and pure, these checks need no drawables or touch manager.

@@ -21,6 +21,12 @@
         /// </summary>
         const int OuterLineWidth = 3;
 
+        /// <summary>
+        /// Amount each colour channel moves by while the button is held down: darker for most
+        /// fills, lighter for fills too dark to darken visibly.
+        /// </summary>
+        const int PressedColorShift = 25;
+
         CRectangleDrawable OuterRect = null;
 
         CRectangleDrawable InnerRect = null;
@@ -28,6 +34,11 @@
         CWrapTextDrawable TextSprite = null;
 
         Color ButtonColor;
+
+        /// <summary>
+        /// Fill shown while pressed. It always keeps the alpha of ButtonColor, so translucent
+        /// buttons stay translucent while held down.
+        /// </summary>
         Color ButtonPressedColor;
 
         public CRectangleButton(IScenarioSystems scenarioSystems, CTouchManager touchManager, int zBase,
@@ -36,9 +47,10 @@
         {
             this.ButtonColor = buttonColor_;
 
-            // Each channel is darkened by 25. Example: a fill of (200, 150, 100) is shown as (175,
-            // 125, 75) while pressed.
-            this.ButtonPressedColor = new Color(ButtonColor.R - 25, ButtonColor.G - 25, ButtonColor.B - 25);
+            // Each channel is darkened by PressedColorShift and alpha is kept. Example: a fill of
+            // (200, 150, 100, 255) is shown as (175, 125, 75, 255) while pressed, while a fill of
+            // (0, 0, 0, 255) is too dark to darken and is lightened to (25, 25, 25, 255) instead.
+            this.ButtonPressedColor = MakePressedColor(this.ButtonColor);
 
             this.OuterRect = new CRectangleDrawable(scenarioSystems, zBase,
                 center, width, height);
@@ -104,9 +116,36 @@
             this.InnerRect.Tint = this.ButtonColor;
         }
 
+        /// <summary>
+        /// Shows the pressed fill, which is darker than the normal fill, or lighter when the normal
+        /// fill is nearly black.
+        /// </summary>
         protected override void HandlePressed()
         {
             this.InnerRect.Tint = this.ButtonPressedColor;
         }
+
+        /// <summary>
+        /// Works out the fill shown while the button is held down. Each colour channel is shifted
+        /// by PressedColorShift and clamped to 0-255; the alpha of the normal fill is kept. When
+        /// even the brightest channel is below the shift, darkening would leave the fill black or
+        /// nearly unchanged, so the channels are lightened instead and the press still shows.
+        /// </summary>
+        static Color MakePressedColor(Color normal)
+        {
+            int brightest = System.Math.Max((int)normal.R, System.Math.Max((int)normal.G, (int)normal.B));
+            int shift = (brightest < PressedColorShift) ? PressedColorShift : -PressedColorShift;
+
+            return new Color(
+                ClampChannel(normal.R + shift),
+                ClampChannel(normal.G + shift),
+                ClampChannel(normal.B + shift),
+                (int)normal.A);
+        }
+
+        static int ClampChannel(int value)
+        {
+            return System.Math.Min(255, System.Math.Max(0, value));
+        }
     }
 }
